Every reply an addin sends, whether success, failure or error, waits at most two seconds for room on the outgoing queue and is then silently dropped with only a log line. An addin whose replies are slow to drain, or one that would rather fail fast, cannot change that. Addins should be able to choose how long their replies wait. Replies should still wait two seconds when nothing is chosen.

All three places in Process that queue a reply call OutgoingQueue.TryAdd(responseMessage, 2000, Token) with the same literal: the success callback, the failure callback and the catch block. When the queue is full for longer than that, TryAdd returns false. The reply is lost, and the only trace is "Unable to send response to queue" or "Unable to send error to queue" in the log. The two-second figure suits some addins, but the ones built on this base do very different work. A derived class has no way to pick a longer wait when losing a reply matters more than blocking, or a zero wait when it must never stall.

I want a protected, settable timeout in milliseconds on the base class, backed by a private field that starts at 2000, and used by all three TryAdd calls. Derived addins can then set it once, most likely in their constructor, and every reply path follows it. A virtual hook or a parameter on Startup would be heavier. Startup has one signature that the host probably calls the same way for every addin, and a per-addin choice fits better next to IsAvailable, which derived classes already set themselves. I keep the field and explicit accessors instead of an auto-property initializer, to stay close to the plain style of the rest of the class.

The setter rejects anything below Timeout.Infinite with an ArgumentOutOfRangeException. That matters because of where TryAdd runs. Given a timeout below Timeout.Infinite, it would throw from inside the success or failure callback, and that exception probably unwinds through the derived Process into the catch block. The catch then calls TryAdd with the same bad value, and that throw escapes Process entirely. Failing at the moment of assignment keeps that chain from ever starting. Timeout.Infinite (-1) stays allowed, because TryAdd accepts it and the cancellation token still ends the wait. Zero is allowed too and means a single attempt with no waiting. The comment in the success callback that says the reply waits up to two seconds has to name the configurable wait instead, and the new property's summary states the default and the meaning of -1.

As an example, take an addin that leaves the value alone while the queue stays full for three seconds. Today TryAdd gives up after 2000 ms and "Unable to send response to queue" is logged. With the change nothing differs, because the default is still 2000. Now take an addin that sets the timeout to 10000 in its constructor. The same success reply waits up to ten seconds, is queued once the consumer frees a slot after three, and "Response sent to queue" is logged. Setting it to -5 throws at once in the constructor and not later inside a request.

Tests should pin down that an untouched addin still gives up after roughly two seconds, and that a configured value is honoured on all three paths, including the unavailable-addin error reply from the catch block. They should also check that zero returns immediately against a full bounded queue, and that values below -1 are refused when assigned.

@@ -28,6 +28,27 @@
         /// reaching the derived Process.
         /// </summary>
         public bool IsAvailable { get; protected set; }
+
+        private int _replyTimeout = 2000;
+
+        /// <summary>
+        /// How long, in milliseconds, each reply waits for room on the outgoing queue before it is
+        /// dropped. Defaults to 2000; Timeout.Infinite waits until the queue has room or the token
+        /// is cancelled.
+        /// </summary>
+        protected int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reply timeout must be non-negative or Timeout.Infinite");
+                }
+
+                _replyTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Stores the queue and token that every reply uses, so it must run before Process.
@@ -66,9 +87,9 @@
                                     Content = responseContent
                                 };
 
-                                // Waits up to two seconds for room on the queue; the result only
+                                // Waits up to ReplyTimeout for room on the queue; the result only
                                 // decides which line is logged.
-                                Log.Message(OutgoingQueue.TryAdd(responseMessage, 2000, Token)
+                                Log.Message(OutgoingQueue.TryAdd(responseMessage, ReplyTimeout, Token)
                                     ? "Response sent to queue"
                                     : "Unable to send response to queue");
                             }
@@ -87,7 +108,7 @@
                                     Error = responseError
                                 };
 
-                                Log.Message(OutgoingQueue.TryAdd(responseMessage, 2000, Token)
+                                Log.Message(OutgoingQueue.TryAdd(responseMessage, ReplyTimeout, Token)
                                     ? "Response sent to queue"
                                     : "Unable to send response to queue");
                             }
@@ -115,7 +136,7 @@
                         Error = responseError
                     };
 
-                    Log.Message(OutgoingQueue.TryAdd(responseMessage, 2000, Token)
+                    Log.Message(OutgoingQueue.TryAdd(responseMessage, ReplyTimeout, Token)
                         ? "Error sent to queue"
                         : "Unable to send error to queue");
                 }
